The output record format dialog replaces what the user chose without saying so. With MARC 21 and UTF-8 selected for bibliographic records, moving to another record standard and back to MARC 21 leaves MARC-8 selected. If the dialog opens with a standard or character set that is not on offer, it quietly shows a substitute, and confirming may store it. Going back to MARC 21 should bring back the character set last chosen there, and the user should be told next to the list when an opening value was replaced. Defaults, Reset results and the choices offered must stay as they are.

The dialog has two groups, bibliographic and authority, each with a record standard list and a character set list. The constructor fills all four combos, selects the passed values, falls back where a value is not found, and copies the results into four string fields. Four SelectedIndexChanged handlers keep those fields current, and the properties return them. The two groups are almost copies of each other; the difference is that the bibliographic handler removes m_sEncodingMARC8 whenever the standard is not at index 0.

The lost pick comes from that bibliographic handler. Leaving MARC 21 removes the MARC-8 entry and selects index 0, which is then UTF-8. Coming back finds the entry missing, clears the list, adds both encodings and again selects index 0, which is now MARC-8. Nothing records what was selected before the list shrank, so the return trip always ends on the first entry.

Take a dialog opened with "MARC 21" and m_sEncodingUTF8, where the options object also reports a second standard. Under the present lines, picking the second standard shows UTF-8 alone, and picking "MARC 21" again makes BibFormat return m_sEncodingMARC8, although the user never touched the character set. In a drop-down list the arrow keys change the selection at each step, so merely moving past MARC 21 and back with the keyboard does it too. The outcome I want for the same steps is m_sEncodingUTF8.

The second silent change happens at opening. If sBibStandard is, say, "Local" and no such name is in the list, setting SelectedItem selects nothing and the constructor falls back to "MARC 21". An encoding that is not on offer falls back to m_sEncodingUTF8 in the same way. The fallbacks are sensible, but the user sees a normal-looking selection with no hint that it differs from the value passed in. The options dialog copies all four properties back into its export settings, so the substitute can end up replacing the earlier value.

Both faults concern how a pair of lists is run, and the constructor writes that logic out twice. Remembering a pick and flagging a replacement in the present shape would mean more parallel fields and two more sets of near-identical statements. I prefer a small private class, FormatPicker, that owns one standard combo and its character set combo. The form then holds one picker per group, and the single real difference becomes a constructor argument.

For the memory I considered a table of character sets keyed by standard. It is more than the rules need: on the bibliographic side only MARC 21 offers a choice at all, and on the authority side the character set today simply stays put when the standard changes, which a table would alter. One string is enough, the last pick made while both encodings were on offer. The picker updates it only when the list holds more than one entry, so the forced UTF-8 selection under another standard never overwrites it.

That string starts as m_sEncodingMARC8, which preserves a present default. A dialog opened on a second standard with UTF-8 has had no pick under MARC 21 yet, and today the first move to MARC 21 selects MARC-8. With the initial value it still does. Only a pick that was really in effect under the full list changes the result of coming back.

The same refill then works for the authority group. Its list always offers both encodings, so the remembered string always equals the current pick, and refilling after a change of standard selects that same pick again. The authority side therefore keeps its character set as it does now. I am deliberately not extending the MARC-8 restriction to it, since the present lines make no such rule there and a saved authority combination may depend on that.

The opening selection needs some care. Selecting the standard now fills the character set list and selects an entry straight away, so a test for a null selection would no longer detect an encoding that is not on offer. Instead the picker asks whether the list contains the passed value and chooses either that value or the fallback explicitly. With "MARC 21" and an unrecognised encoding the result stays m_sEncodingUTF8, and a null encoding gives the same. Contains does not accept null, so the null check comes first.

For telling the user I choose an ErrorProvider. A message box would interrupt opening a dialog where the user may only want to look, and a new label would need room in a layout that comes from resources. The provider puts an icon beside the combo with the explanation as its tip, and I turn blinking off because this is information about a starting value. The icon's position beside the combos should still be checked by eye, as the Reset button shares the group box.

The notice is set after the selection, because the change handlers clear it. Once the user picks another entry, the explanation is out of date and disappears. Null and empty values produce no notice: they mean that nothing was chosen earlier, so nothing has been replaced. In the "Local" example the standard is still "MARC 21" and the returned value is unchanged; what is new is the marker naming "Local" and the value used in its place.

Reset keeps its order and its outcome: the standard goes to index 0 first, which restores the full list, and then the character set goes to index 0. With the memory in place the first step may briefly bring back UTF-8, but the second selects MARC-8 and records it. Reset also clears both notices itself, since a combo already at index 0 raises no change event and the marker would otherwise stay.

The event wiring moves into the picker's constructor, so the four designer subscriptions and the form's handlers go away together. The picker still stores its picks as strings, which keeps the properties independent of the combos when they are read after the dialog closes. The constructor signature and all four property names stay, so the options dialog compiles as before. The provider goes into the components container, which Dispose already disposes when it is not null. The notice texts stay in the class as constants; translating them would mean moving them to the resources later.

A test should pin the round trip from MARC 21 with UTF-8 through another standard and back, and the same trip with MARC-8. It should check that opening on a second standard and moving to MARC 21 for the first time still gives MARC-8, and that the authority character set survives a change of standard. For opening values it should cover an unknown standard, MARC-8 passed with a bibliographic standard that does not offer it, and null, checking both the selection and whether a notice is present. Last, Reset after a fallback should leave MARC 21 and MARC-8 with no notice.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a record standard and a character set for bibliographic and for authority
- * output, starting from the values the caller passes in. The constructor fills each standard list
- * with "MARC 21" and then the formats that the options object reports, fills each character-set
- * list from the two Options encodings, and selects the passed values. The change handlers copy
- * each pick into the string fields, which the properties return. On the bibliographic side only, a
- * standard other than "MARC 21" removes the m_sEncodingMARC8 entry.
+ * output, starting from the values the caller passes in. A FormatPicker runs each of the two
+ * groups: it fills the standard list with "MARC 21" and then the formats that the options object
+ * reports, fills the character-set list from the two Options encodings, selects the passed values
+ * and holds the current picks, which the properties return. A passed value that is not on offer is
+ * replaced, and a notice beside the list says so. On the bibliographic side only, a standard other
+ * than "MARC 21" does not offer m_sEncodingMARC8; going back to "MARC 21" restores the character
+ * set that was last picked there.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,12 +20,14 @@
 		private Form	        m_parent;
 		private OptionsLib.Options m_Options;
 		/// <summary>
-		/// These hold the current picks; the SelectedIndexChanged handlers keep them up to date.
+		/// Each picker runs the two lists of one group box and holds the current picks.
 		/// </summary>
-		private string		m_sBibStandard;
-		private string		m_sAuthStandard;
-		private string		m_sBibEncoding;
-		private string		m_sAuthEncoding;
+		private FormatPicker	m_BibPicker;
+		private FormatPicker	m_AuthPicker;
+		/// <summary>
+		/// Marks a list whose passed value was not on offer and had to be replaced.
+		/// </summary>
+		private ErrorProvider	m_NoticeProvider;
 		private bool		m_bExport;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel2;
@@ -59,74 +63,33 @@
 			m_Options = options;
 			m_bExport = bExport;
 
-			// "MARC 21" must stay first, because the handler and the reset buttons treat index 0
-			// as MARC 21.
-			BibRecStandardComboBox.Items.Add("MARC 21");
-			// True asks for the bibliographic list and false for the authority list; a null or
-			// empty list leaves only MARC 21.
-			StringCollection NameList = m_Options.GetOutputFormatDisplayList(bExport, true);
-			if (NameList != null && NameList.Count > 0)
-			{
-				foreach (string sName in NameList)
-					BibRecStandardComboBox.Items.Add(sName);
-			}
-
-			AuthRecStandardComboBox.Items.Add("MARC 21");
-			NameList = m_Options.GetOutputFormatDisplayList(bExport, false);
-			if (NameList != null && NameList.Count > 0)
-			{
-				foreach (string sName in NameList)
-					AuthRecStandardComboBox.Items.Add(sName);
-			}
-			BibCharSetComboBox.Items.Add(OptionsLib.Options.m_sEncodingMARC8);
-			BibCharSetComboBox.Items.Add(OptionsLib.Options.m_sEncodingUTF8);
-
-			AuthCharSetComboBox.Items.Add(OptionsLib.Options.m_sEncodingMARC8);
-			AuthCharSetComboBox.Items.Add(OptionsLib.Options.m_sEncodingUTF8);
-
-			// The standard is set before the encoding because its change handler may rebuild the
-			// character-set list. If the value is not in the list and nothing is selected, MARC 21
-			// is used.
-			BibRecStandardComboBox.SelectedItem = sBibStandard;
-			if (BibRecStandardComboBox.SelectedItem == null)
-				BibRecStandardComboBox.SelectedItem = "MARC 21";
-
-			// An encoding that is not in the list is not selected; the m_sEncodingUTF8 fallback
-			// applies only if the combo still has no selection.
-			BibCharSetComboBox.SelectedItem = sBibEncoding;
-			if (BibCharSetComboBox.SelectedItem == null)
-				BibCharSetComboBox.SelectedItem = OptionsLib.Options.m_sEncodingUTF8;
-
-			AuthRecStandardComboBox.SelectedItem = sAuthStandard;
-			if (AuthRecStandardComboBox.SelectedItem == null)
-				AuthRecStandardComboBox.SelectedItem = "MARC 21";
-
-            AuthCharSetComboBox.SelectedItem = sAuthEncoding;
-			if (AuthCharSetComboBox.SelectedItem == null)
-				AuthCharSetComboBox.SelectedItem = OptionsLib.Options.m_sEncodingUTF8;
-
-			// Take the final selections, since a handler may not have fired for every combo; the
-			// fallbacks mean none of them is null.
-			m_sBibStandard  = BibRecStandardComboBox.SelectedItem.ToString();
-			m_sAuthStandard = AuthRecStandardComboBox.SelectedItem.ToString();
-			m_sBibEncoding  = BibCharSetComboBox.SelectedItem.ToString();
-			m_sAuthEncoding = AuthCharSetComboBox.SelectedItem.ToString();
+			// Dispose releases the provider through the components container.
+			components = new System.ComponentModel.Container();
+			m_NoticeProvider = new ErrorProvider(components);
+			m_NoticeProvider.ContainerControl = this;
+			m_NoticeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// Only the bibliographic side limits m_sEncodingMARC8 to MARC 21.
+			m_BibPicker = new FormatPicker(BibRecStandardComboBox, BibCharSetComboBox,
+										   m_NoticeProvider, true);
+			m_AuthPicker = new FormatPicker(AuthRecStandardComboBox, AuthCharSetComboBox,
+											m_NoticeProvider, false);
+
+			// True asks for the bibliographic list and false for the authority list.
+			m_BibPicker.Load(m_Options.GetOutputFormatDisplayList(bExport, true),
+							 sBibStandard, sBibEncoding);
+			m_AuthPicker.Load(m_Options.GetOutputFormatDisplayList(bExport, false),
+							  sAuthStandard, sAuthEncoding);
 		}
 
 		private void BibResetButton_Click(object sender, System.EventArgs e)
 		{
-			// The standard goes first: choosing MARC 21 lets its handler restore m_sEncodingMARC8,
-			// so charset index 0 then points at that entry.
-			BibRecStandardComboBox.SelectedIndex = 0;
-			BibCharSetComboBox.SelectedIndex = 0;
+			m_BibPicker.Reset();
 		}
 
 		private void AuthResetButton_Click(object sender, System.EventArgs e)
 		{
-			// In the shown code the authority lists never lose entries, so index 0 is MARC 21 and
-			// m_sEncodingMARC8.
-			AuthRecStandardComboBox.SelectedIndex = 0;
-			AuthCharSetComboBox.SelectedIndex = 0;
+			m_AuthPicker.Reset();
 		}
 
 		/// <summary>
@@ -135,63 +98,147 @@
 		/// </summary>
 		public string BibFormat
 		{
-			get { return m_sBibEncoding; }
+			get { return m_BibPicker.CharSet; }
 		}
 
 		public string AuthFormat
 		{
-			get { return m_sAuthEncoding; }
+			get { return m_AuthPicker.CharSet; }
 		}
 
 		public string BibStandard
 		{
-			get { return m_sBibStandard; }
+			get { return m_BibPicker.Standard; }
 		}
 
 		public string AuthStandard
 		{
-			get { return m_sAuthStandard; }
-		}
-
-		private void BibRecStandardComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			m_sBibStandard = BibRecStandardComboBox.SelectedItem.ToString();
-			// Only index 0, MARC 21, offers m_sEncodingMARC8.
-			if (BibRecStandardComboBox.SelectedIndex == 0)	// MARC21
-			{
-				// if $esc not already in combo box, read again and insert $esc for MARC21
-				if (!BibCharSetComboBox.Items.Contains(OptionsLib.Options.m_sEncodingMARC8))
+			get { return m_AuthPicker.Standard; }
+		}
+
+		/// <summary>
+		/// Runs one group of the dialog: a record standard list and the character set list that
+		/// depends on it.
+		/// </summary>
+		private class FormatPicker
+		{
+			private const string m_sMARC21 = "MARC 21";
+			private const string m_sStandardNotice =
+				"The previous record standard \"{0}\" is not available. \"{1}\" is selected instead.";
+			private const string m_sCharSetNotice =
+				"The previous character set \"{0}\" cannot be used here. \"{1}\" is selected instead.";
+
+			private ComboBox		m_StandardComboBox;
+			private ComboBox		m_CharSetComboBox;
+			private ErrorProvider	m_Notice;
+			private bool			m_bMarc8NeedsMarc21;
+			private string			m_sStandard;
+			private string			m_sCharSet;
+			/// <summary>
+			/// The last character set picked while both were on offer. It is selected again when
+			/// the full list comes back.
+			/// </summary>
+			private string			m_sFullListPick;
+
+			public FormatPicker(ComboBox standardComboBox, ComboBox charSetComboBox,
+								ErrorProvider notice, bool bMarc8NeedsMarc21)
+			{
+				m_StandardComboBox = standardComboBox;
+				m_CharSetComboBox = charSetComboBox;
+				m_Notice = notice;
+				m_bMarc8NeedsMarc21 = bMarc8NeedsMarc21;
+				m_sFullListPick = OptionsLib.Options.m_sEncodingMARC8;
+
+				m_StandardComboBox.SelectedIndexChanged += new System.EventHandler(StandardChanged);
+				m_CharSetComboBox.SelectedIndexChanged += new System.EventHandler(CharSetChanged);
+			}
+
+			public string Standard
+			{
+				get { return m_sStandard; }
+			}
+
+			public string CharSet
+			{
+				get { return m_sCharSet; }
+			}
+
+			/// <summary>
+			/// Fills both lists and selects the passed values, or the fallbacks if they are not
+			/// on offer. A null or empty format list leaves only MARC 21.
+			/// </summary>
+			public void Load(StringCollection formatList, string sStandard, string sCharSet)
+			{
+				// "MARC 21" must stay first, because FillCharSets and Reset treat index 0 as
+				// MARC 21.
+				m_StandardComboBox.Items.Add(m_sMARC21);
+				if (formatList != null)
 				{
-					// The rebuild uses the constructor's order, so index 0 selects
-					// m_sEncodingMARC8.
-					BibCharSetComboBox.Items.Clear();
-					BibCharSetComboBox.Items.Add(OptionsLib.Options.m_sEncodingMARC8);
-					BibCharSetComboBox.Items.Add(OptionsLib.Options.m_sEncodingUTF8);
-					BibCharSetComboBox.SelectedIndex = 0;
+					foreach (string sName in formatList)
+						m_StandardComboBox.Items.Add(sName);
 				}
-			}
-			else
-			{
-				// Other standards keep only m_sEncodingUTF8, which ends up at index 0; Remove does
-				// nothing if the entry is already gone.
-				BibCharSetComboBox.Items.Remove(OptionsLib.Options.m_sEncodingMARC8);
-				BibCharSetComboBox.SelectedIndex = 0;
-			}
-		}
-
-		private void BibCharSetComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			m_sBibEncoding = BibCharSetComboBox.SelectedItem.ToString();
-		}
-
-		private void AuthRecStandardComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			m_sAuthStandard = AuthRecStandardComboBox.SelectedItem.ToString();
-		}
-
-		private void AuthCharSetComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			m_sAuthEncoding = AuthCharSetComboBox.SelectedItem.ToString();
+
+				// The standard goes first, because its change handler fills the character sets.
+				SelectPassedValue(m_StandardComboBox, sStandard, m_sMARC21, m_sStandardNotice);
+				SelectPassedValue(m_CharSetComboBox, sCharSet,
+								  OptionsLib.Options.m_sEncodingUTF8, m_sCharSetNotice);
+			}
+
+			/// <summary>
+			/// Goes back to MARC 21 and m_sEncodingMARC8.
+			/// </summary>
+			public void Reset()
+			{
+				// The standard goes first: choosing MARC 21 brings back the full character set
+				// list, so index 0 then points at m_sEncodingMARC8.
+				m_StandardComboBox.SelectedIndex = 0;
+				m_CharSetComboBox.SelectedIndex = 0;
+
+				// A list that was already at index 0 raises no event, so clear the notices here.
+				m_Notice.SetError(m_StandardComboBox, "");
+				m_Notice.SetError(m_CharSetComboBox, "");
+			}
+
+			private void SelectPassedValue(ComboBox comboBox, string sValue, string sFallback,
+										   string sNotice)
+			{
+				bool bOffered = sValue != null && comboBox.Items.Contains(sValue);
+				comboBox.SelectedItem = bOffered ? sValue : sFallback;
+
+				// The notice comes after the selection, because the change handlers clear it. A
+				// null or empty value means that nothing was chosen before.
+				if (!bOffered && !String.IsNullOrEmpty(sValue))
+					m_Notice.SetError(comboBox, String.Format(sNotice, sValue, sFallback));
+			}
+
+			private void FillCharSets()
+			{
+				bool bOfferMarc8 = !m_bMarc8NeedsMarc21 || m_StandardComboBox.SelectedIndex == 0;
+
+				m_CharSetComboBox.Items.Clear();
+				if (bOfferMarc8)
+					m_CharSetComboBox.Items.Add(OptionsLib.Options.m_sEncodingMARC8);
+				m_CharSetComboBox.Items.Add(OptionsLib.Options.m_sEncodingUTF8);
+
+				m_CharSetComboBox.SelectedItem =
+					bOfferMarc8 ? m_sFullListPick : OptionsLib.Options.m_sEncodingUTF8;
+			}
+
+			private void StandardChanged(object sender, System.EventArgs e)
+			{
+				m_sStandard = m_StandardComboBox.SelectedItem.ToString();
+				m_Notice.SetError(m_StandardComboBox, "");
+				FillCharSets();
+			}
+
+			private void CharSetChanged(object sender, System.EventArgs e)
+			{
+				m_sCharSet = m_CharSetComboBox.SelectedItem.ToString();
+				m_Notice.SetError(m_CharSetComboBox, "");
+				// A single entry is no choice of the user's, so it must not replace the last pick.
+				if (m_CharSetComboBox.Items.Count > 1)
+					m_sFullListPick = m_sCharSet;
+			}
 		}
 
 		private void IDHELP_Click(object sender, System.EventArgs e)
@@ -285,14 +332,12 @@
 			resources.ApplyResources(this.BibCharSetComboBox, "BibCharSetComboBox");
 			this.BibCharSetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.BibCharSetComboBox.Name = "BibCharSetComboBox";
-			this.BibCharSetComboBox.SelectedIndexChanged += new System.EventHandler(this.BibCharSetComboBox_SelectedIndexChanged);
 			// 
 			// BibRecStandardComboBox
 			// 
 			resources.ApplyResources(this.BibRecStandardComboBox, "BibRecStandardComboBox");
 			this.BibRecStandardComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.BibRecStandardComboBox.Name = "BibRecStandardComboBox";
-			this.BibRecStandardComboBox.SelectedIndexChanged += new System.EventHandler(this.BibRecStandardComboBox_SelectedIndexChanged);
 			// 
 			// BibResetButton
 			// 
@@ -326,14 +371,12 @@
 			resources.ApplyResources(this.AuthCharSetComboBox, "AuthCharSetComboBox");
 			this.AuthCharSetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.AuthCharSetComboBox.Name = "AuthCharSetComboBox";
-			this.AuthCharSetComboBox.SelectedIndexChanged += new System.EventHandler(this.AuthCharSetComboBox_SelectedIndexChanged);
 			// 
 			// AuthRecStandardComboBox
 			// 
 			resources.ApplyResources(this.AuthRecStandardComboBox, "AuthRecStandardComboBox");
 			this.AuthRecStandardComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.AuthRecStandardComboBox.Name = "AuthRecStandardComboBox";
-			this.AuthRecStandardComboBox.SelectedIndexChanged += new System.EventHandler(this.AuthRecStandardComboBox_SelectedIndexChanged);
 			// 
 			// AuthResetButton
 			//
